Excel users who open a file in protected view and then switch to an ordinary workbook, leaving the protected window open, still have the add-in treating them as protected. The shared IsProtected state should follow the window in front. It should be cleared, and the controls refreshed, as soon as the user moves away from a protected window, not only when that window closes. Closing a protected window in the background must not clear the state while another protected window is in front, and a close that has already been refused must leave it alone. Otherwise the add-in's controls reflect the wrong window.

The shared IsProtected flag is meant to tell the add-in whether the user is looking at a protected-view window. At present it is driven by only part of a window's life. The activate handler sets it to true and invalidates the controls, the before-close handler sets it to false and invalidates them, and the before-edit handler sets it to true without a refresh. The deactivate handler has an empty try block, so leaving a protected window while it stays open has no effect on the flag.

That gap is the main need. Take a user who opens report.xlsx from C:\Downloads in protected view and then clicks across to an ordinary workbook, budget.xlsx. Activation has set the flag to true, the deactivate event does nothing, and the flag is still true while budget.xlsx is in front. Whatever reads the flag, which is probably the code that enables the ribbon controls, goes on treating an editable workbook as protected until report.xlsx is closed.

The obvious remedy is to have the deactivate handler do what the before-close handler does: clear the flag, then invalidate. That covers the case above, but with several protected windows a plain clear is too blunt. The before-close handler already shows the weakness, because it clears the flag for any protected window that closes, whichever one is in front.

Suppose report.xlsx is in front in protected view, and a second protected window, invoice.xlsx, is closed from behind, for example from the taskbar. Today the close event for invoice.xlsx sets the flag to false although report.xlsx is still in front and still protected. No new activation need follow, since the front window has not changed, so nothing puts the flag right. I want this handled together with the deactivate case, because both come from the flag not knowing which window it describes.

So I remember the protected window that is in front, and a leave event clears the flag only if no different protected window is known to be there. I considered counting open protected windows instead, but a count answers the wrong question: one protected window open in the background is exactly the situation where the flag should be false. What matters is which window is in front, and the activate event tells me that.

To identify a window I use its SourcePath and SourceName joined into one string, not the object reference. Office interop can probably hand a different wrapper to each event for the same window, so a reference comparison looks fragile to me. The separator is a vertical bar, which cannot occur in a Windows file name, and the comparison ignores case as Windows paths do. For the first example the remembered value is C:\Downloads|report.xlsx.

With that in place the first example comes out differently. Deactivating report.xlsx yields the same string as the remembered one, so the remembered value becomes null, IsProtected becomes false and the controls are invalidated. In the second example the closing window yields a string ending in invoice.xlsx, which differs from the remembered one, so the handler returns early. The flag stays true and no refresh is triggered.

Reading those properties is a new call into Excel, and it can fail, particularly for a window that is going away. I do not want such a failure to block the clearing that before-close performs today. The read therefore has its own try block, logs the exception and gives null, and a null source counts as not being a different window, so the flag is cleared just as it is now. On the way in, the flag is set before the window is identified, so an unreadable source cannot stop the protected state from being recorded.

That choice has a cost. If a deactivate event arrived for an unreadable window after another protected window had been activated, the flag would be cleared wrongly. I expect Excel to raise deactivate before the next activate, so this should be rare, and I prefer it to a flag that stays stuck at true after a normal close. When the source is readable, a late deactivate is recognised as belonging to the other window and is ignored.

The before-edit handler needs attention as well. It sets the flag without refreshing, and I keep that. But once leaving depends on the remembered window, the close that follows an accepted edit has to be recognised. If the remembered value were stale, because a deactivate had been missed, that close would look like a background one and the flag would stay true on a workbook the user has just made editable. Remembering the window in before-edit as well as in activate rules that out.

The before-close handler also receives a cancel argument that it never looks at. If another handler has already set it to true, the window is staying open, yet the flag is cleared today. I return early in that case and leave the flag alone. This cannot help when a later handler refuses the close after mine has run. There is no event here that reports such a refusal, so I accept that limit.

Moving between two protected windows should still work. Leaving the first clears the flag and refreshes, then activating the second sets it and refreshes again. An ordinary close may likewise bring a before-close and then a deactivate, both of which clear and refresh when no other protected window is remembered. The second refresh is redundant but harmless, and suppressing it would mean more state for little gain. In both directions the flag changes before InvalidateControls runs, so a refresh sees the new value.

The remembered source can be an ordinary instance field. ApplicationExcel creates one EventsExcel and keeps it in a readonly field, so one object should see the whole sequence of events. Nothing outside needs access to it, and the handler signatures stay as they are, so whatever attaches them is unaffected. Whether the deactivate handler is actually attached to Excel's event still has to be checked, since the whole benefit of the first case rests on it.

A test should pin down the event sequences and not the individual calls. Activate then deactivate of the same window ends with false and a refresh. Activate of one window then close of another ends with true. Activate then a close with cancel already true ends with true, and activate, edit, close of one window ends with false. A window whose SourceName throws must still set the flag on activation and clear it on close. By hand in Excel, I would also confirm that SourcePath and SourceName read the same at activation and at closing, because the comparison depends on that.

@@ -1,7 +1,9 @@
 /*
  * Handles the Excel events that drive the add-in's on-sheet behaviour. A selection change
  * refreshes pointers and calendar contextual ranges. Opening a workbook refreshes pointers and
- * activating one loads the UDFs. Protected-view windows switch the shared IsProtected flag.
+ * activating one loads the UDFs. Protected-view windows switch the shared IsProtected flag, which
+ * follows the window in front: it is set while a protected-view window is active and cleared when
+ * the user closes that window or moves away from it.
  * Closing a workbook hides pointers and, for the last open workbook, calls OnLastFileClose. Each
  * handler logs and swallows its exceptions.
  */
@@ -25,6 +27,12 @@
     internal partial class EventsExcel : OfficeEvents, IEventsExcel
     {
         /// <summary>
+        /// Source of the protected-view window that is in front. Null while no such window is in
+        /// front, or when its source could not be read.
+        /// </summary>
+        private string _activeProtectedViewSource;
+
+        /// <summary>
         /// The three steps share one try block. If TryShowHide throws, the contextual ranges are
         /// not shown and SetInitializedIfNeeded is not called for this selection.
         /// </summary>
@@ -78,8 +86,9 @@
             try
             {
                 // IsProtected is set to true before the controls are invalidated, so it already
-                // holds the new value when InvalidateControls runs.
-                OfficeGlobals.Instance.PuOfficeApplication.IsProtected = true;
+                // holds the new value when InvalidateControls runs. The window is remembered as
+                // the one in front.
+                EnterProtectedView(protectedViewWindow);
                 InvalidateControls();
             }
             catch (Exception excep)
@@ -93,10 +102,12 @@
         {
             try
             {
-                // IsProtected is cleared before the controls are invalidated, which mirrors the
-                // activate handler.
-                OfficeGlobals.Instance.PuOfficeApplication.IsProtected = false;
-                InvalidateControls();
+                // A close that another handler has already refused leaves the window open, so
+                // IsProtected has to stay as it is.
+                if (cancel)
+                    return;
+
+                LeaveProtectedView(protectedViewWindow);
             }
             catch (Exception excep)
             {
@@ -109,19 +120,25 @@
             try
             {
                 // Sets IsProtected to true without invalidating the controls, unlike the activate
-                // and close handlers.
-                OfficeGlobals.Instance.PuOfficeApplication.IsProtected = true;
-            }
-            catch (Exception excep)
-            {
-                PuCommon.Model.Logging.LogHelper.Error(excep);
-            }
-        }
-
+                // and close handlers. The window is remembered as the one in front, so the close
+                // that follows an accepted edit is recognised and clears the flag.
+                EnterProtectedView(protectedViewWindow);
+            }
+            catch (Exception excep)
+            {
+                PuCommon.Model.Logging.LogHelper.Error(excep);
+            }
+        }
+
+        /// <summary>
+        /// Covers the user moving to another window while the protected one stays open. If the next
+        /// window is in protected view too, its own activate event sets the flag again.
+        /// </summary>
         private void ProtectedViewWindowDeactivate(Excel.ProtectedViewWindow protectedViewWindow)
         {
             try
             {
+                LeaveProtectedView(protectedViewWindow);
             }
             catch (Exception excep)
             {
@@ -137,6 +154,64 @@
             catch (Exception excep)
             {
                 PuCommon.Model.Logging.LogHelper.Error(excep);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsProtected and remembers which protected-view window is in front. The flag comes
+        /// first, so it is set even when the window cannot be identified. Invalidating the controls
+        /// is left to the caller.
+        /// </summary>
+        private void EnterProtectedView(Excel.ProtectedViewWindow protectedViewWindow)
+        {
+            OfficeGlobals.Instance.PuOfficeApplication.IsProtected = true;
+            _activeProtectedViewSource = GetProtectedViewSource(protectedViewWindow);
+        }
+
+        /// <summary>
+        /// Clears IsProtected and invalidates the controls. Does nothing when a different
+        /// protected-view window is in front, for example when one in the background is closed.
+        /// </summary>
+        private void LeaveProtectedView(Excel.ProtectedViewWindow protectedViewWindow)
+        {
+            if (IsOtherProtectedViewActive(protectedViewWindow))
+                return;
+
+            _activeProtectedViewSource = null;
+            // IsProtected is cleared before the controls are invalidated, which mirrors the
+            // activate handler.
+            OfficeGlobals.Instance.PuOfficeApplication.IsProtected = false;
+            InvalidateControls();
+        }
+
+        /// <summary>
+        /// True only when both windows are known and differ. An unreadable source counts as the
+        /// window in front, so a failed read never leaves IsProtected set after a close.
+        /// </summary>
+        private bool IsOtherProtectedViewActive(Excel.ProtectedViewWindow protectedViewWindow)
+        {
+            if (_activeProtectedViewSource == null)
+                return false;
+
+            string source = GetProtectedViewSource(protectedViewWindow);
+            return source != null
+                && !string.Equals(source, _activeProtectedViewSource, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Identifies a window by the path and name of its source file, because the interop object
+        /// may differ between events. Returns null when Excel refuses the read.
+        /// </summary>
+        private static string GetProtectedViewSource(Excel.ProtectedViewWindow protectedViewWindow)
+        {
+            try
+            {
+                return $"{protectedViewWindow.SourcePath}|{protectedViewWindow.SourceName}";
+            }
+            catch (Exception excep)
+            {
+                PuCommon.Model.Logging.LogHelper.Error(excep);
+                return null;
             }
         }
 
